A network configuration reply is decoded into an IP address and a subnet mask, but nothing goes further than that. Anyone who wants the CIDR prefix length, the subnet's network address or its broadcast address has to work them out from the raw mask bytes. The printed summary also shows only the dotted mask. The parsed reply should also offer these derived values and include them in its printed output. When the mask has gaps, or the subnet has no broadcast address (/31 and /32), those values should be left empty instead of showing misleading numbers.

Today `MapToAttributs` turns the packed struct into a `PhysicalAddress`, five `IPAddress` values and the DHCP flag, and stops there. `ToString` prints one line per property, so a device's subnet shows up only as a dotted mask such as 255.255.255.0. A caller who wants to know which network the device is on, or which address reaches every host on it, has to call `GetAddressBytes` on both `IPAddress` and `SubnetMask` and do the bit work itself. This class already owns the decoded reply, so it is the natural place for those values.

I will add three read-only properties next to the existing ones: `PrefixLength` as `int?`, and `NetworkAddress` and `BroadcastAddress` as `IPAddress`. They follow the same pattern as the other properties, with a private setter and a null default, so an instance built for a request, or one whose payload was too short, still carries nothing. `XDeserialize` returns false when `data.Length` is below the 27 bytes of the struct, and the constructor ignores that result. That is why nullable values suit this class better than a 0 or -1 sentinel: a prefix of 0 is a real value for a default route mask of 0.0.0.0.

The values are computed in `MapToAttributs`, after the if/else that builds the five addresses and before `IsDHCP` is assigned. By that point `IPAddress` and `SubnetMask` already hold their final byte order, whether or not the host reversed them. So the helpers can simply call `GetAddressBytes`, which returns network order, most significant octet first. Nothing in the new logic needs to know about `BitConverter.IsLittleEndian`. Working from the finished properties instead of the struct's raw arrays avoids doing the endian handling a second time.

The prefix length is found by walking the mask bits from the most significant bit of the first octet downward. Each set bit adds one while no clear bit has been seen. A set bit that comes after a clear bit means the mask is not contiguous, and the helper returns null. I considered counting all the set bits regardless of position. That would report 16 for 255.0.255.0, which is simply wrong, and the derived network and broadcast addresses would be wrong with it. Rejecting such masks outright is more honest.

The network and broadcast addresses come from one small helper that combines the address and mask byte by byte. It ANDs them for the network address, and ORs the address with the complemented mask for the broadcast address. In C# the complement of a byte is promoted to `int`, so the result is cast back to `byte`, which keeps the low eight bits as intended. The result array takes the length of the address bytes, which is 4 here because the struct only carries IPv4 fields.

Two edge cases decide when the derived addresses are filled. If `PrefixLength` is null, I leave both addresses null, since a bitwise combination with a gappy mask does not describe a real subnet. If the prefix is 31 or 32, I still fill `NetworkAddress` but leave `BroadcastAddress` null. A /31 point-to-point link has no broadcast address, and a /32 is a single host. The check is `PrefixLength.Value <= 30`, and a short comment in the code says why.

Example one: after the little-endian reversal, `IPAddress` is 192.168.1.20 and `SubnetMask` is 255.255.255.0. Today the output shows only those two lines. With the change, `PrefixLength` is 24, `NetworkAddress` is 192.168.1.0 (each octet ANDed with 255, 255, 255, 0) and `BroadcastAddress` is 192.168.1.255 (the last octet ORed with the complement 255). Example two: the same address with mask 255.255.255.254 gives `PrefixLength` 31, `NetworkAddress` 192.168.1.20 because the low bit of 20 is already clear, and `BroadcastAddress` null. A mask of 255.0.255.0 gives null for all three.

`ToString` gets three more labelled lines, placed right after "Subnet Mask" so the subnet information stays together: "Prefix Length", "Network Address" and "Broadcast Address". They use the same `"\t {0}: {1}"` format as the other lines. `string.Format` prints a null argument, including a null `int?`, as empty text, which matches the existing behaviour for the address lines before a successful parse. I will widen the comment above those lines so it mentions the derived values as well. This is a visible change in the printed text, and the task asks for it. All other lines keep their labels and order.

Two comments would become incomplete without updates. The file header lists what the parsed reply is turned into, so it gets a sentence about the derived values and the /30 limit on the broadcast address. The comment in `XDeserialize` about a short payload says every address property stays null. That remains true for the two new address properties, but `PrefixLength` is not an address, so the comment should name it as well.

Nothing about the wire format changes. The struct layout, its 27-byte size, the copy loop and `MapToStruct` all stay as they are. Both command factories construct the class through `new GetNetworkConfig(data)`, and that call is untouched, so they keep getting the same object with three more read-only properties. The existing property names and types are left alone.

A test should pin down the prefix calculation at its boundaries: 0.0.0.0 gives 0, 255.255.255.255 gives 32, 255.255.255.0 gives 24, and a non-contiguous mask gives null. It should check the two examples above for the network and broadcast addresses, including the null broadcast for /31 and /32. It should build the frame with the address bytes in payload order, so that the little-endian reversal is part of what is tested. A payload shorter than 27 bytes should leave all three new properties null, and a request built with the parameterless constructor should too.

Because the helpers are static and private, tests reach them only through a parsed frame. That is acceptable, because the behaviour that matters is what a caller sees on the properties and in `ToString`.

@@ -3,6 +3,8 @@
  * copies the first 27 payload bytes into a packed struct. It then turns them into a
  * PhysicalAddress, five IPAddress values and a DHCP flag. The four-byte address fields are
  * reversed on little-endian hosts before they become IPAddress objects, but the MAC bytes are not.
+ * From a contiguous subnet mask it also derives the prefix length, the network address and, for
+ * prefixes up to /30, the broadcast address.
  * An instance built without a frame is marked as a request with an empty body, and ToString prints
  * one labelled line per property.
  */
@@ -64,6 +66,22 @@
         public IPAddress DefaultGateway { get; private set; } = null;
         public IPAddress PrimaryDNS { get; private set; } = null;
         public IPAddress SecondaryDNS { get; private set; } = null;
+        /// <summary>
+        /// Number of leading one bits in SubnetMask, or null when the mask is not contiguous or the
+        /// reply was not parsed.
+        /// </summary>
+        public int? PrefixLength { get; private set; } = null;
+
+        /// <summary>
+        /// IPAddress with the host bits cleared, or null when PrefixLength is null.
+        /// </summary>
+        public IPAddress NetworkAddress { get; private set; } = null;
+
+        /// <summary>
+        /// IPAddress with the host bits set, or null when PrefixLength is null, 31 or 32.
+        /// </summary>
+        public IPAddress BroadcastAddress { get; private set; } = null;
+
         public bool IsDHCP { get; private set; } = false;
         #endregion
 
@@ -79,8 +97,9 @@
                 var temp = new NetworkConfigStruct();
                 var dataLength = Marshal.SizeOf(temp);
 
-                // A payload under 27 bytes makes this return false, so every address property
-                // stays null and IsDHCP stays false. The constructor does not check the result.
+                // A payload under 27 bytes makes this return false, so every address property and
+                // PrefixLength stay null and IsDHCP stays false. The constructor does not check the
+                // result.
                 if (data.Length < dataLength)
                     return false;
 
@@ -127,17 +146,77 @@
                 SecondaryDNS = new IPAddress(networkStruct.SecondaryDNS);
             }
 
+            // The derived values are only meaningful for a contiguous mask, so a mask such as
+            // 255.0.255.0 leaves all three of them null.
+            PrefixLength = GetPrefixLength(SubnetMask);
+            if (PrefixLength.HasValue)
+            {
+                NetworkAddress = ApplyMask(IPAddress, SubnetMask, false);
+
+                // A /31 or /32 has no separate broadcast address.
+                if (PrefixLength.Value <= 30)
+                    BroadcastAddress = ApplyMask(IPAddress, SubnetMask, true);
+            }
+
             IsDHCP = networkStruct.IsDHCP;
         }
 
+        private static int? GetPrefixLength(IPAddress mask)
+        {
+            byte[] maskBytes = mask.GetAddressBytes();
+            int length = 0;
+            bool seenZero = false;
+
+            foreach (byte b in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) != 0)
+                    {
+                        // A one bit after a zero bit means the mask is not contiguous.
+                        if (seenZero)
+                            return null;
+                        length++;
+                    }
+                    else
+                    {
+                        seenZero = true;
+                    }
+                }
+            }
+
+            return length;
+        }
+
+        private static IPAddress ApplyMask(IPAddress address, IPAddress mask, bool hostBitsSet)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] result = new byte[addressBytes.Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (hostBitsSet)
+                    result[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+                else
+                    result[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(result);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Before a successful parse the address properties are null, and string.Format prints
-            // them as empty text.
+            // Before a successful parse the address properties and PrefixLength are null, and
+            // string.Format prints them as empty text. The derived values can also be null after a
+            // parse, for a non-contiguous mask or, for the broadcast address, a /31 or /32.
             sb.AppendLine(string.Format("\t {0}: {1}", nameof(MAC), MAC));
             sb.AppendLine(string.Format("\t {0}: {1}", "IP Address", IPAddress));
             sb.AppendLine(string.Format("\t {0}: {1}", "Subnet Mask", SubnetMask));
+            sb.AppendLine(string.Format("\t {0}: {1}", "Prefix Length", PrefixLength));
+            sb.AppendLine(string.Format("\t {0}: {1}", "Network Address", NetworkAddress));
+            sb.AppendLine(string.Format("\t {0}: {1}", "Broadcast Address", BroadcastAddress));
             sb.AppendLine(string.Format("\t {0}: {1}", "Default Gateway", DefaultGateway));
             sb.AppendLine(string.Format("\t {0}: {1}", "Primary DNS", PrimaryDNS));
             sb.AppendLine(string.Format("\t {0}: {1}", "Secondary DNS", SecondaryDNS));
